The error boxes a cashier gets from receipt printers are hard to act on. Unexpected errors show a full stack trace, and while printing they always blame the OPOS driver, whatever went wrong. A blank printer name gets the wrong text during printing, and the missing-driver question never says that No closes the application. Please make these boxes readable: name the printer, give a short reason, mention the driver only when it is missing, show open failures as errors, and spell out both answers. Failures while printing should also warn that the receipt may be missing or incomplete.

The people who read these boxes are standing at a till, usually with a customer waiting. They need three things from a failure: which printer it was, roughly why, and what state the receipt is in. The present code gives the first in some branches, buries the second in a stack trace, and never gives the third. This is a change of wording and presentation, so I want control flow, the opened state and the choice of which exceptions are swallowed to stay as they are.

The worst branch is the general catch in Print. It shows SharedConstants.DEVICE_ACTION_OPOSNETNOTAVAILABLE_MESSAGE followed by " | Error: " and ex.ToString(). By its name that constant says OPOS for .NET is unavailable, yet every exception that is neither a DeviceNotFoundException nor a PosControlException ends up here. A null reference in rendering code has nothing to do with a driver, and WindowReceiptPrinter derives from this same base, so the hint is probably wrong for most of what that class can throw.

Take a printer named Front and a NullReferenceException thrown inside OnPrint. Today the box holds the driver text, then the full exception type name, its message and the call stack on one run. Under the new lines it reads "An error occurred while using printer 'Front'.", then "Reason: Object reference not set to an instance of an object. (NullReferenceException)", then the sentence about the receipt. The cashier can read that aloud to support, and it sends nobody off to reinstall a driver.

The driver text still has a rightful use. Open already recognises a missing driver by looking for "IsCeipOptInEnabled" in the exception's text. The same condition can surface in Print, because Close runs in the finally block even when opening has failed, and a subclass may well touch the driver while closing. I therefore move that test into IsDriverMissing and use it in both places. Print keeps the existing constant for that case alone, and everything else gets the neutral sentence.

For the short reason, ex.Message is the obvious candidate, but it is weak for wrapped exceptions. A constructor that throws while being created by reflection arrives as a TargetInvocationException, whose own message only says that the target of an invocation threw. GetErrorReason therefore takes GetBaseException(), which follows inner exceptions down to the cause, and adds the type name in brackets. When there is no inner exception it returns the exception itself, so the simple case needs no branch of its own.

Dropping the stack trace from the box has a cost: someone who used to photograph it loses the call path. I accept that, because the trace serves a developer and the box serves a cashier, and the type name plus the root message still tell most failures apart. Writing the trace somewhere else would be a separate decision about where diagnostics belong, and I don't want to smuggle it into a wording change.

The receipt sentence needs care. Print can fail before anything reaches the paper, halfway through, or only when the printer is closed after a complete job, since an exception from Close lands in the same catches. Saying that the receipt was not printed would be false in the last case and might prompt a needless second copy. "The receipt may be missing or incomplete. Check the printout before printing it again." holds in all three. It goes under every failure caught in Print, which is why ShowPrintError adds it and the individual branches don't.

Open does not get that sentence. It is a public method, so it can be called without any receipt in hand, and a line about a printout would be confusing there. Its general failure says that the printer could not be opened, suggests checking that it is switched on and connected, and gives the reason. It also gains the OK button and the Hand image the other failures use; today it is the only failure box in Open that passes neither.

The blank printer name is a smaller inconsistency. When the device is not found, Open picks RECEIPT_ACTION_PRINTERISMISSING_MESSAGE for a blank name and the not-found prompt otherwise. Print always uses the not-found prompt, so a blank name is formatted into a sentence about a printer with no name. With GetPrinterNotFoundMessage both places make the same choice. For an empty name Print then shows the missing-configuration text plus the receipt sentence, while for Front it keeps the not-found prompt and gains only that sentence.

My own sentences need the name too, and a blank one would leave an empty pair of quotes. GetPrinterLabel returns "the receipt printer" for a blank name and "printer 'Front'" for a real one, and both read properly after "Could not open" and "while using". Names and reasons are passed only as format arguments, never joined into the format string, so braces in an exception message cannot break the formatting.

The missing-driver question is the one place where misreading has a real consequence. It asks "Do you wish to continue?" with Yes and No, and No shuts the application down, which the text never mentions. The new text says the driver was not found, which printer cannot be used, and what each answer does. I keep the same three-argument call, because its result decides the branch and there is no need to disturb that. The condition that decides whether to ask, and the flag set after Yes, stay untouched.

The clean home for these texts would be the resources that Strings and SharedConstants draw on. However, the driver question and the "Error: " prefix are already English literals in this class, so named constants at the top are no step back and leave the sentences easy to move later. The device-error and not-found texts keep their existing constants. The drawback is that a translated text can be followed by the English receipt sentence until that one gets a resource entry, which I consider tolerable next to giving no guidance at all.

The rethrow behaviour in Open deserves attention while I am there. Each failure box sits inside a try whose catch throws the original exception if the box itself fails. I keep the message building and the ShowError call inside those same try blocks, so a failure in formatting or display still leads to the same rethrow. Callers see no new exceptions and no new signatures; the helpers are all private, so OposReceiptPrinter and WindowReceiptPrinter are unaffected.

A test would need a way to capture what SelvaRel.Show receives, and whether one exists still has to be checked. Given that, a small subclass that throws on demand covers it. A general exception in OnPrint should yield the printer name, the root message and the receipt sentence, with no driver text and no stack trace. An exception whose text contains "IsCeipOptInEnabled" should yield the driver text in Print and the two-answer question in Open. A wrapped exception should show its inner message, a DeviceNotFoundException with a blank name should pick the missing-configuration text on both paths, and a failure in Open should never mention the receipt.

@@ -39,6 +39,28 @@
         private const string DuplicateAfterSubName = "duplicateafter";
         private const string DuplicateSubName = "duplicate";
 
+        /// <summary>
+        /// Texts for the person at the till. {0} is the printer as worded by GetPrinterLabel and
+        /// {1}, where used, is the short reason from GetErrorReason.
+        /// </summary>
+        private const string OpenFailedMessage =
+            "Could not open {0}.\r\n" +
+            "Check that it is switched on and connected, then try again.\r\n\r\n" +
+            "Reason: {1}";
+        private const string PrintFailedMessage =
+            "An error occurred while using {0}.\r\n\r\n" +
+            "Reason: {1}";
+        private const string DriverMissingPrompt =
+            "The POS for .NET 1.14 driver was not found, so {0} cannot be used.\r\n" +
+            "Install the driver to make OPOS devices work.\r\n\r\n" +
+            "Choose Yes to continue without the driver, or No to close the application.";
+
+        /// <summary>
+        /// Worded cautiously, because a job can fail before, during or after the actual output.
+        /// </summary>
+        private const string ReceiptOutcomeMessage =
+            "The receipt may be missing or incomplete. Check the printout before printing it again.";
+
         private readonly string printerName;
 
 
@@ -72,7 +94,8 @@
         /// <summary>
         /// toClose is taken before Open, so a printer the caller already opened stays open
         /// afterwards. If Open swallows an error, IsOpened stays false and OnPrint is skipped, but
-        /// Close still runs in the finally block.
+        /// Close still runs in the finally block. Every failure caught here is shown together with
+        /// a note that the receipt may be missing or incomplete.
         /// </summary>
         public void Print(INode root, bool isGift, bool printDuplicate) {
             var toClose = !IsOpened;
@@ -94,13 +117,17 @@
                     }
                 }
             } catch(DeviceNotFoundException) {
-                // Possibly the Printer not found
-                SelvaRel.Show(string.Format(SharedConstants.RECEIPT_ACTION_PRINTERNOTFOUND_PROMPT, printerName), SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowPrintError(GetPrinterNotFoundMessage());
             } catch (PosControlException ex) {
-                SelvaRel.Show(string.Format(Strings.DEVICE_DEVICEERROR_MESSAGE, printerName, ex.Message), SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowPrintError(string.Format(Strings.DEVICE_DEVICEERROR_MESSAGE, printerName, ex.Message));
             }
             catch (Exception ex) {
-                SelvaRel.Show(SharedConstants.DEVICE_ACTION_OPOSNETNOTAVAILABLE_MESSAGE + " | Error: " + ex.ToString(), SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Anything can end up here, so the driver is only blamed when it really is missing.
+                if (IsDriverMissing(ex)) {
+                    ShowPrintError(SharedConstants.DEVICE_ACTION_OPOSNETNOTAVAILABLE_MESSAGE);
+                } else {
+                    ShowPrintError(string.Format(PrintFailedMessage, GetPrinterLabel(), GetErrorReason(ex)));
+                }
             }
         }
 
@@ -127,31 +154,25 @@
                 IsOpened = true;
             } catch(DeviceNotFoundException ex) {
                 try {
-                    if(!String.IsNullOrWhiteSpace(printerName)) {
-                        // Possibly the Printer not found
-                        SelvaRel.Show(string.Format(SharedConstants.RECEIPT_ACTION_PRINTERNOTFOUND_PROMPT, printerName), SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    } else {
-                        // The printer property in xml configuration is empty!
-                        SelvaRel.Show(string.Format(SharedConstants.RECEIPT_ACTION_PRINTERISMISSING_MESSAGE, printerName), SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
+                    ShowError(GetPrinterNotFoundMessage());
                 } catch {
                     throw ex;
                 }
             } catch (PosControlException ex) {
                 try {
-                    SelvaRel.Show(string.Format(Strings.DEVICE_DEVICEERROR_MESSAGE, printerName, ex.Message), SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowError(string.Format(Strings.DEVICE_DEVICEERROR_MESSAGE, printerName, ex.Message));
                 } catch {
                     throw ex;
                 }
             }
             catch (Exception ex) {
-                // An exception whose text contains this name is treated as the POS driver being
-                // absent, and the user is asked whether to carry on.
-                if (ex.ToString().Contains("IsCeipOptInEnabled")) {
+                // Without the POS driver the user is asked whether to carry on.
+                if (IsDriverMissing(ex)) {
                     // Answering Yes sets the transaction flag, so later opens skip the prompt;
-                    // answering No requests application shutdown and returns.
+                    // answering No requests application shutdown and returns. DriverMissingPrompt
+                    // describes both answers and has to match what happens here.
                     if (transaction != null && !transaction.IsForceAppRunningWithoutPOSForDotNetDriverInstalled) {
-                        var messageBoxResult = SelvaRel.Show("The 'POS for Dot Net-1.14' driver was not found!\r\nMake sure to install for the OPOS device to work!\r\nDo you wish to continue?", SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.YesNo);
+                        var messageBoxResult = SelvaRel.Show(string.Format(DriverMissingPrompt, GetPrinterLabel()), SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.YesNo);
                         if (messageBoxResult == MessageBoxResult.No) {
                             try {
                                 Application.Current.Shutdown();
@@ -166,7 +187,7 @@
                     }
                 } else {
                     try {
-                        SelvaRel.Show("Error: " + ex.ToString(), SharedConstants.GLOBAL_RMHPOS_TITLE);
+                        ShowError(string.Format(OpenFailedMessage, GetPrinterLabel(), GetErrorReason(ex)));
                     } catch {
                         throw ex;
                     }
@@ -422,6 +443,55 @@
         #region Utility
 
         /// <summary>
+        /// Words the printer for use inside a sentence, so that a blank name does not leave empty
+        /// quotes in the text.
+        /// </summary>
+        private string GetPrinterLabel() {
+            if(String.IsNullOrWhiteSpace(printerName)) {
+                return "the receipt printer";
+            }
+
+            return $"printer '{printerName}'";
+        }
+
+        /// <summary>
+        /// A blank name means that the configuration names no printer, which gets its own text.
+        /// </summary>
+        private string GetPrinterNotFoundMessage() {
+            if(String.IsNullOrWhiteSpace(printerName)) {
+                // The printer property in xml configuration is empty!
+                return string.Format(SharedConstants.RECEIPT_ACTION_PRINTERISMISSING_MESSAGE, printerName);
+            }
+
+            // Possibly the Printer not found
+            return string.Format(SharedConstants.RECEIPT_ACTION_PRINTERNOTFOUND_PROMPT, printerName);
+        }
+
+        /// <summary>
+        /// An exception whose text contains this name is treated as the POS driver being absent.
+        /// </summary>
+        private static bool IsDriverMissing(Exception ex) {
+            return ex.ToString().Contains("IsCeipOptInEnabled");
+        }
+
+        /// <summary>
+        /// Gives the message and type of the innermost exception, because a wrapper's own message
+        /// rarely says what went wrong. The stack trace is left out on purpose.
+        /// </summary>
+        private static string GetErrorReason(Exception ex) {
+            var cause = ex.GetBaseException();
+            return $"{cause.Message} ({cause.GetType().Name})";
+        }
+
+        private void ShowPrintError(string message) {
+            ShowError(message + "\r\n\r\n" + ReceiptOutcomeMessage);
+        }
+
+        private void ShowError(string message) {
+            SelvaRel.Show(message, SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
         /// Leading and trailing CR and LF are trimmed, then the text is HTML-decoded. A
         /// double-escaped bar such as "&amp;amp;#124;" decodes to "&amp;#124;" and the Replace
         /// turns it into "|". Blank input yields an empty string.
